The code that saves custom report columns is harder to follow than its job requires. SaveData spells out the layout of the details table, then repeats the same null-or-empty check and fill call for the main, detail and foreign currency grids. The part numbers 0, 1 and 2 and report type 100001 appear as bare literals, and BindData creates a table it never uses. Tidy this so that the table's layout and rows are described together and each grid is handled by the same rule. What is loaded and what is saved must stay exactly the same.

SaveData currently does two jobs in one body. It prepares the details table, and then it opens a try block to store it. The preparation comes first and is long: six column definitions, followed by three blocks that differ only in which grid they read and which number they pass. Someone who wants to know how the save works has to get past all of that before reaching the part that talks to the database.

The three blocks are the clearest duplication. Each one tests that a grid is not null, tests that its Count is above zero, and then calls GenerateTable with the shared table, the grid, the entity's ReportType and 0, 1 or 2. The Count test adds nothing, because GenerateTable loops over the entries and an empty list already produces no rows. Only the null test matters, since a foreach over a null list would throw. That single rule belongs next to the loop it protects, where it needs writing only once.

The second awkwardness is that the table's shape and its contents live in different methods. The columns are declared in SaveData, while the cells are filled by name in GenerateTable. A new column would mean changing both places and keeping the string names matched by hand. The name GenerateTable also promises more than it delivers today, because it only appends rows to a table that someone else has built.

So I want GenerateTable to live up to its name: it takes the entity, declares the columns, appends the three grids in order and returns the finished table. A small helper, AppendGridRows, holds the per-grid work, including the null check. SaveData is then left with one line for the table before its try block. GenerateTable is private, so changing its signature affects nobody outside the class.

The bare numbers are the third point. Initialize passes 100001 with 0 and then 1, and SaveData passes 0, 1 and 2, with only nearby comments saying what they mean. Private constants for the starting report type and the three parts give each number a name at the point of use. I keep them as plain int constants rather than an enum, because BindData takes int arguments and the DetailPart column is an int. An enum would bring casts at those boundaries without making anything clearer.

BindData also creates an empty DataTable in a local called dt, with a comment claiming it is valid, and then goes on to fill parms. The tables that matter there come from the query, so the local only misleads a reader into looking for where it is filled. It belongs to the same cleanup, because afterwards the class constructs a details table in exactly one place. The parameters themselves stay as they are, in the same order.

Take an entity with three main entries, two detail entries and a null foreign currency grid. Under the present lines the first two blocks run and the third is skipped, which gives five rows with DetailPart values 0, 0, 0, 1, 1. Under the new lines all three calls are made, and the third returns at once because its list is null. The result is the same five rows in the same order with the same part values.

Now take an entity that carries only ReportType 1, with all three grids null. Today every condition is false and the table reaches the try block with six columns and no rows. With the new lines each of the three calls returns immediately and GenerateTable hands back the same six-column, zero-row table. This case matters in practice: existing tests save exactly such an entity and call BindData with 1 and 0, expecting a SqlException both times, so nothing may fail earlier for a different reason.

I considered shortening the row filling by passing all the values to Rows.Add in column order. I decide against it because it is not quite equivalent. Assigning null by name to an int column throws an ArgumentException, whereas a null in the values array is quietly replaced by the column's default. If an entry property were ever nullable, that shortcut would change a failure into a stored blank. Assignment by name stays, and I only move DetailPart to the end so that the assignments follow the column order.

The order of the three calls is worth guarding. The rows go in as main, detail, foreign currency today, and I keep that sequence. Whether the save procedure cares about row order is something I would have to check, but keeping it makes the question irrelevant. The column order and types also stay exactly as they are, since the whole table is sent as @details and the receiving side probably maps the columns by position.

Timing also deserves care. The table is built before the try block today, so a fault while building it, such as a null entry inside a grid, surfaces without going through the catch. It would be tempting to call GenerateTable inline where the parameter is added, but that would move such a fault inside the try. I therefore keep the local dt and build it in the same spot, just after parms. A null entity still fails with a NullReferenceException at the first read of GridIndex.

Some comments have to move with the code. The remark that the six columns define the shape the procedure receives goes along with the column definitions, and the five-row example sits beside the three append calls. The comment in Initialize no longer needs to explain ifindex 0 and 1, since the constants say it, so it can mention instead that the foreign currency grid is left null. The file's summary should say that GenerateTable does the flattening and SaveData passes the result on.

If I were to pin this down in a test, the useful checks would be on the table: six columns in their current order and types, the 0, 0, 0, 1, 1 sequence for the mixed example, and no rows for both null and empty grids. A foreign currency entry should carry part 2. Because GenerateTable is private, such a test would need either a database that records @details or a seam that does not exist yet, and I do not want to widen visibility just for that.

The remaining risk is small and mostly about transcription: swapping two constants or pairing a grid with the wrong part would silently file columns under the wrong section. Having the three calls on adjacent lines, each naming both its grid and its part, makes such a slip much easier to spot than it is across three separate blocks. Public method names and parameters stay put, so the page's own calls into BindData and SaveData are untouched.

@@ -2,8 +2,8 @@
  * Drives the report content configuration page, which edits a report's custom columns in three
  * grids. Initialize fills GridIndex and GridDetail by calling BindData for report 100001 with
  * parts 0 and 1, and leaves GridDetailOut null. BindData also serves later grid loads through the
- * stored procedure Web_GetDiyReportDataConfig. SaveData flattens the grids into one DataTable
- * tagged with detail part 0, 1 or 2 via GenerateTable and passes it to
+ * stored procedure Web_GetDiyReportDataConfig. SaveData has GenerateTable flatten the grids into
+ * one DataTable whose rows carry detail part 0, 1 or 2, and passes it to
  * Web_SaveReportDiyColumnsConfig. It then removes duplicate config rows and commits or rolls back
  * as one transaction.
  */
@@ -28,16 +28,35 @@
     public class DiyReportColumnConfig : OperatorPage<DiyReportColumnConfigPageAction>
     {
         /// <summary>
+        /// 页面初始化时加载的报表类型
+        /// </summary>
+        private const int DefaultReportType = 100001;
+
+        /// <summary>
+        /// 主表
+        /// </summary>
+        private const int MainGridPart = 0;
+
+        /// <summary>
+        /// 明细表
+        /// </summary>
+        private const int DetailGridPart = 1;
+
+        /// <summary>
+        /// 明细外币表
+        /// </summary>
+        private const int DetailOutGridPart = 2;
+
+        /// <summary>
         /// 页面初始化入口方法
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            // Both grids start from report type 100001; ifindex 0 yields the main grid and ifindex
-            // 1 the detail grid.
-            Context["GridIndex"] = BindData(100001, 0);
-            Context["GridDetail"] = BindData(100001, 1);
+            // Both grids start from the default report type; the foreign currency grid is left null.
+            Context["GridIndex"] = BindData(DefaultReportType, MainGridPart);
+            Context["GridDetail"] = BindData(DefaultReportType, DetailGridPart);
             Context["GridDetailOut"] = null;
 
         }
@@ -53,7 +72,6 @@
             using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var parms = new SqlDbParameters();
-                DataTable dt = new DataTable();//有效
                 parms.Add("@ReportType", ReportType);
                 parms.Add("@ifindex", ifindex);
                 // The booleans are sent as 1 or 0; for example, IfSType true gives @ifstype = 1
@@ -74,34 +92,7 @@
             using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var parms = new SqlDbParameters();
-                var dt = new DataTable();
-
-                // The whole table is sent as @details, so these six columns define the shape that
-                // the save procedure receives.
-                dt.Columns.Add("ReportType", typeof(int));
-                dt.Columns.Add("CustomColumnId", typeof(int));
-                dt.Columns.Add("SysDiyname", typeof(string));
-                dt.Columns.Add("Label", typeof(string));
-                dt.Columns.Add("ShowOrder", typeof(int));
-                dt.Columns.Add("DetailPart", typeof(int));
-
-                //主表
-                if (entity.GridIndex != null && entity.GridIndex.Count > 0)
-                {
-                    // Null or empty grids add no rows. For example, 3 main entries and 2 detail
-                    // entries give 5 rows, with DetailPart values 0,0,0,1,1.
-                    GenerateTable(dt, entity.GridIndex, entity.ReportType, 0);
-                }
-                //明细表
-                if (entity.GridDetail != null && entity.GridDetail.Count > 0)
-                {
-                    GenerateTable(dt, entity.GridDetail, entity.ReportType, 1);
-                }
-                //明细外币表
-                if (entity.GridDetailOut != null && entity.GridDetailOut.Count > 0)
-                {
-                    GenerateTable(dt, entity.GridDetailOut, entity.ReportType, 2);
-                }
+                var dt = GenerateTable(entity);
                 try
                 {
                     // The save procedure and the duplicate cleanup share this transaction, so a
@@ -134,12 +125,46 @@
         }
 
         /// <summary>
-        /// 生成表
+        /// 生成保存用的表，依次包含主表、明细表和明细外币表的行
         /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="detail"></param>
-        private void GenerateTable(DataTable dt, List<DiyReportColumnDetail> detail, int reportType, int detailpart)
+        /// <param name="entity">实体数据</param>
+        private DataTable GenerateTable(DiyReportColumnConfigEntity entity)
         {
+            var dt = new DataTable();
+
+            // The whole table is sent as @details, so these six columns define the shape that
+            // the save procedure receives.
+            dt.Columns.Add("ReportType", typeof(int));
+            dt.Columns.Add("CustomColumnId", typeof(int));
+            dt.Columns.Add("SysDiyname", typeof(string));
+            dt.Columns.Add("Label", typeof(string));
+            dt.Columns.Add("ShowOrder", typeof(int));
+            dt.Columns.Add("DetailPart", typeof(int));
+
+            // Rows follow the grid order. For example, 3 main entries and 2 detail entries give
+            // 5 rows, with DetailPart values 0,0,0,1,1.
+            AppendGridRows(dt, entity.GridIndex, entity.ReportType, MainGridPart);
+            AppendGridRows(dt, entity.GridDetail, entity.ReportType, DetailGridPart);
+            AppendGridRows(dt, entity.GridDetailOut, entity.ReportType, DetailOutGridPart);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 将一个网格的数据追加到表中
+        /// </summary>
+        /// <param name="dt">保存用的表</param>
+        /// <param name="detail">网格数据，可为 null</param>
+        /// <param name="reportType">报表类型</param>
+        /// <param name="detailPart">网格所属部分</param>
+        private void AppendGridRows(DataTable dt, List<DiyReportColumnDetail> detail, int reportType, int detailPart)
+        {
+            // A null grid adds no rows, the same as an empty one.
+            if (detail == null)
+            {
+                return;
+            }
+
             // Adds one row per entry. ReportType and DetailPart come from the arguments rather
             // than the entries, so all rows from one call share them.
             foreach (DiyReportColumnDetail detailResult in detail)
@@ -148,11 +173,10 @@
 
                 dr["ReportType"] = reportType;
                 dr["CustomColumnId"] = detailResult.CustomColumnId;
-                dr["DetailPart"] = detailpart;
-
                 dr["SysDiyname"] = detailResult.SysDiyname;
                 dr["Label"] = detailResult.Label;
                 dr["ShowOrder"] = detailResult.ShowOrder;
+                dr["DetailPart"] = detailPart;
 
                 dt.Rows.Add(dr);
             }
